The scene harness only accepts clicks in screen pixels, while every button is defined in 1024x768 layout units. Anyone who wants to press "Options" or a mission tile has to look up the rect, take its middle and multiply by the screen scale by hand, and each caller repeats that arithmetic. Callers should be able to press a menu button by its name, such as "Options", "Back" or "Mission12", and have it land in the middle of that button at whatever resolution the scene was loaded with. Asking for a button the menu does not have should fail loudly rather than click somewhere random.

Today the harness has two ways to drive the menu. `Pass` runs one OnGUI pass with an optional click, and `Click` runs a pass carrying a click at pixel coordinates and then a repaint pass without it. Both take raw screen positions. The layout itself is written in a different coordinate space: the comment in `Load` says the rects are in 1024x768 units, and `Load` can set up any resolution through `Screen.SetResolution`. Callers therefore convert between the two spaces themselves. I know the tests do `(rect.x + rect.width / 2f) * scale` for a rect they fetch, and they load both 1024x768 and 2048x1536, so the scale factor and the centring are computed outside the harness.

That conversion belongs to the harness. It is the harness that knows the layout size, and it is `Load` that chose the screen size. Yet once `Load` returns, the harness forgets the resolution it set. So the first thing to add is memory of the loaded size: two static ints written right after `SetResolution`, plus the layout width and height as named constants, since those numbers are what the conversion divides by.

For naming buttons, I rely on the convention the file already uses. The rect fields are all `button` + name + `Rect`, and the mission loop already reaches `buttonMission{n}Rect` by building that string and calling `GetField` on it. A lookup by name with the same pattern covers every button without a hand-kept table: Level Selection, Options, Free Games, Help, Quit, Back, Music and all forty missions. A switch or dictionary of button names would be the other obvious route, but it would drift as soon as someone adds a rect field to the menu. Reflection on the public fields keeps it in step automatically, just as the GUIStyle loop in `Load` stays in step with the styles.

The lookup reads the rect from the menu instance at press time, not from the numbers written in `Load`. That way, if a test or `Start` moves a rect, the press follows it. If `GetField` returns null, or the field found is not a `Rect` (say someone passes "MusicStyle", which would match `buttonMusicStyle` without the suffix... in fact that yields `buttonMusicStyleRect`, which does not exist), I throw an `ArgumentException` that names the button. Silently clicking at (0,0) would make a failing test look like a menu bug. That exception needs `using System;`, which the file does not import yet.

For the centre I use `rect.x + rect.width / 2f` rather than any helper property on `Rect`, because that arithmetic is already known to work with the `Rect` this program builds against. Scaling is done per axis: x times loaded width over 1024, y times loaded height over 768. For the 4:3 screens the program uses, both factors are equal, which matches the single `scale` the tests use. For a wider screen, per-axis scaling is probably how the menu stretches its GUI matrix, though that still has to be checked against `MainMenu`. The new method then simply hands the pixel point to the existing `Click`, so a press gets exactly the two passes a pixel click gets.

Two worked examples. After `Load(2048, 1536)`, pressing "Options" reads the rect (387, 310, 250, 70). Its centre is 387 + 125 = 512 and 310 + 35 = 345, and scaled by 2048/1024 and 1536/768 that becomes a click at (1024, 690). Today a caller must produce those two numbers by hand. After `Load(1024, 768)`, "Mission12" is index 11. The loop puts it at x = 48 + 3·120 = 408 and y = 100 + 1·110 = 210, so its centre is (458, 255), and the scale factors are 1, so the click lands at (458, 255).

There are a few edge cases. The Music button deliberately shares the Options rect, so pressing "Music" and pressing "Options" click the same point. Which one reacts depends on which screen the menu is showing, and that is faithful to how a user would experience it. The static size defaults to the layout size, so a press on a menu built some other way behaves as at 1024x768. Because the size is static, a second `Load` replaces it. That fits the tests, which load one menu at a time. None of the existing entry points change: `Load`, `Click` and `Pass` keep their signatures and behaviour, so the program's start-up and the current tests keep working untouched.

I also reword the class summary, so it says clicks can be given by pixel or by button name. The layout comment in `Load` stays true as it is.

A test should pin down that pressing "Options" at 1024x768 and at 2048x1536 reaches the same screen as the manual pixel click does. It should also check that a mission name opens that mission, and that an unknown name such as "Nope" throws an `ArgumentException` rather than passing a click through.

@@ -1,13 +1,23 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The Unity player's part: builds the menu scene as the inspector would have filled it, calls Start
-/// and OnGUI by name as Unity does, and hands OnGUI the user's clicks. The start and the tests share it.
+/// and OnGUI by name as Unity does, and hands OnGUI the user's clicks, given in screen pixels or by the
+/// name of the button they press. The start and the tests share it.
 /// </summary>
 public static class Scene {
+	// The size the inspector's rects are laid out in, and the screen the last Load set up.
+	const float layoutWidth = 1024f;
+	const float layoutHeight = 768f;
+	static int loadedWidth = (int)layoutWidth;
+	static int loadedHeight = (int)layoutHeight;
+
 	public static MainMenu Load(int screenWidth, int screenHeight) {
 		Screen.SetResolution(screenWidth, screenHeight, false);
+		loadedWidth = screenWidth;
+		loadedHeight = screenHeight;
 		GameObject menuObject = new GameObject("MainMenu");
 		MainMenu menu = menuObject.AddComponent<MainMenu>();
 		menuObject.AddComponent<AudioSource>();
@@ -59,6 +69,17 @@
 		Pass(menu, null);
 	}
 
+	/// <summary>
+	/// Clicks the middle of the button whose rect field is named "button" + name + "Rect", as in "Options",
+	/// "Back" or "Mission12", scaled from the layout to the screen the last Load set up.
+	/// </summary>
+	public static void Press(MainMenu menu, string name) {
+		Rect rect = ButtonRect(menu, name);
+		float x = (rect.x + rect.width / 2f) * loadedWidth / layoutWidth;
+		float y = (rect.y + rect.height / 2f) * loadedHeight / layoutHeight;
+		Click(menu, x, y);
+	}
+
 	public static void Pass(MainMenu menu, Vector3? click) {
 		GUI.BeginPass(click);
 		Call(menu, "OnGUI");
@@ -66,6 +87,14 @@
 
 	static void Call(MainMenu menu, string message) {
 		typeof(MainMenu).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
+	}
+
+	static Rect ButtonRect(MainMenu menu, string name) {
+		FieldInfo field = typeof(MainMenu).GetField("button" + name + "Rect");
+		if(field == null || field.FieldType != typeof(Rect)) {
+			throw new ArgumentException("MainMenu has no button named " + name, "name");
+		}
+		return (Rect)field.GetValue(menu);
 	}
 
 	static Texture2D Placeholder(string name) {
